Point-in-collider tests on concave mesh colliders always probe with rays that start a fixed 1000 units away from the point. A concave mesh larger than that, or a point far from its surface, gets a wrong "outside" answer, and callers cannot adjust this. The 1000-unit probe should stay the default, so existing results do not change. Callers should also be able to pass their own probe length, or ask for a length taken from the collider's own bounds, so the mesh test stays correct for meshes of any size.

Today `IsPointInsideCollider` hands concave mesh colliders to `IsPointInsideMeshCollider`. That method casts six axis-aligned rays, each starting `direction * 1000f` behind the point and running 1000 units up to it. A direction counts as inside only when the ray crosses a face before reaching the point. The comment above the cast already warns that surfaces farther than 1000 units away are missed. Nothing can change that number, so the limit is baked in for every caller, and the method that wraps it exposes no control either.

Here is why that matters. Take a concave mesh 3000 units across and a point at its center. The upward ray starts 1000 units below the point, which is still inside the mesh, because the nearest face is 1500 units away. Mesh collider raycasts do not report back faces, so that ray finds nothing and the point is reported as outside. The answer is wrong for any large mesh, for example a lake basin or a level-sized hull, which is exactly the kind of thing a water system works with.

I want an option, not a change of default. Existing callers, including the tests that check a small mesh near x = 10 and the box and terrain cases, must keep getting the same answers. So I give `IsPointInsideMeshCollider` an optional `rayDistance` parameter that defaults to `1000f`. I also give `IsPointInsideCollider` an optional `meshRayDistance` that defaults to `1000f` and is passed through. Optional trailing parameters keep every current call compiling and behaving as before. The box, terrain and convex branches ignore the new value. Their logic already derives distances from the collider's bounds or from the point-to-center vector, so they don't need it.

Besides an explicit length, I want an "automatic" mode, because a caller usually does not know how far away the surfaces are. A zero or negative value selects it. Those values are meaningless as a ray length anyway, and a ray with non-positive max distance would never hit, so using them as the signal takes nothing useful away. In automatic mode the distance is `Vector3.Distance(point, bounds.center) + bounds.extents.magnitude + 1f`. Anywhere along a line through the point, that distance puts the start outside the bounding sphere around the bounds' center. Since the sphere contains the box, the start lies outside the box and therefore outside the mesh. The extra unit keeps the origin off a face that happens to lie flush with the bounds. I considered always sizing from bounds and dropping 1000 entirely. That would silently change results for existing callers, though, and with an explicit value a caller can still cap the cost of very long rays if they want to.

Examples with the new lines. For the 3000-unit mesh with the point at its center, the automatic distance is 0 + about 2598 + 1, so about 2599. The upward ray starts outside, crosses the bottom face 1500 units before the point, and all six directions hit, so the result becomes true instead of false. For a 1-unit cube with the point at its center, the automatic distance is about 0.866 + 1 = 1.866, far shorter than 1000, and the answer is the same true as before. With the parameter omitted, the cast is still `point - direction * 1000f` over 1000 units, identical to today.

The comment above the cast states the 1000-unit limit, so it has to describe `rayDistance` instead and note that the automatic mode cannot miss a surface. I also document the new parameter where `IsPointInsideCollider` is declared, because that is the entry point callers use.

Edge cases: a point far outside the mesh gets a long automatic distance, but the rays still end at the point. Some directions will miss, and the result stays false, as it should. A very large explicit value works the same way the current 1000 does. I don't guard against infinity or NaN, because such values make no sense as a length and the file doesn't validate its other inputs either.

A test should pin down four things. The existing mesh assertions still pass with no extra argument. A concave mesh whose faces lie more than 1000 units from an interior point reports false by default and true with a distance of 0. An explicit small distance that stops short of the faces reports false. Box and terrain results should not change when a mesh distance is passed.

@@ -1,7 +1,10 @@
 using UnityEngine;
 namespace IxdaRen.DynamicWaterSystem {
     public static class ColliderTools {
-        public static bool IsPointInsideCollider(Collider collider, Vector3 point) {
+        // meshRayDistance only matters for concave mesh colliders: it is how far back from the point each of the
+        // six probe rays starts. Zero or a negative value sizes the rays from the collider's bounds instead, so
+        // meshes of any size are handled. Other collider types ignore it.
+        public static bool IsPointInsideCollider(Collider collider, Vector3 point, float meshRayDistance = 1000f) {
             // Terrain is tested first, then concave meshes, and every other collider falls through
             // to the convex test.
             if (collider is TerrainCollider) {
@@ -20,7 +23,7 @@
                 // to infinity
                 // The "check every side if it is intersecting" way seems to produce more correct results than the "cast a ray towards bounds center" way
                 // Checking all six directions "hits" more triangles
-                if (!IsPointInsideMeshCollider(collider, point)) {
+                if (!IsPointInsideMeshCollider(collider, point, meshRayDistance)) {
                     return false;
                 }
             } else {
@@ -45,14 +48,23 @@
             return true;
         }
 
-        public static bool IsPointInsideMeshCollider(Collider collider, Vector3 point) {
+        public static bool IsPointInsideMeshCollider(Collider collider, Vector3 point, float rayDistance = 1000f) {
+            // A non-positive distance asks for rays long enough to start outside the collider's bounds wherever the
+            // point lies: the distance to the bounds center plus the half diagonal always reaches past every corner.
+            // The extra unit keeps the ray origin off faces lying flush with the bounds.
+            if (rayDistance <= 0f) {
+                Bounds bounds = collider.bounds;
+                rayDistance = Vector3.Distance(point, bounds.center) + bounds.extents.magnitude + 1f;
+            }
+
             Vector3[] directions = new[] { Vector3.up, Vector3.down, Vector3.left, Vector3.right, Vector3.forward, Vector3.back };
 
             foreach (Vector3 direction in directions) {
                 RaycastHit hit;
-                // Each ray starts 1000 units back and ends at the point, so it must cross a face
-                // first. Surfaces farther than 1000 units away are missed.
-                bool didHit = collider.Raycast(new Ray(point - (direction * 1000f), direction), out hit, 1000f);
+                // Each ray starts rayDistance units back and ends at the point, so it must cross a face
+                // first. Surfaces farther than rayDistance away are missed, which cannot happen with the
+                // bounds-sized automatic distance.
+                bool didHit = collider.Raycast(new Ray(point - (direction * rayDistance), direction), out hit, rayDistance);
 
                 if (!didHit) {
                     return false;
